When the program closes, the settings, the logout information and the scrap log are uploaded one after another, and the first upload that throws prevents the rest. A failed settings upload therefore means that the server never gets the logout or the log, although those might have gone through. Every upload should get its attempt regardless of earlier failures, even if closing then takes longer. While the remaining uploads run, the status text should say how many have failed so far. The dialog must still report failure if any upload failed, and a clean close should look as it does today.

The worker calls UploadSettingToServer, SendLogoutInfoToServer and SendLogXMLToServer in a straight line, with a ReportProgress call before, between and after them. Nothing catches anything there, so an exception in the first call leaves the method at once. The summary above it says as much: an exception from any call skips the rest and arrives as e.Error in the completion handler.

That ordering makes the first upload a gate for the other two, and I see no reason in these lines for it to be one. None of the three calls takes an argument or hands back a value that the next one uses. Whether the methods share state inside MainWindow still has to be checked, but the logout information in particular looks like something the server should be told even when the settings could not be saved.

Take the settings upload throwing. Under the present lines code 10 is reported, the text about sending settings appears, the exception escapes, and codes 11, 12 and 13 are never reported. Neither the logout information nor the log is sent. The handler receives the original exception and the dialog result is false.

Under the new lines the same failure is caught and put in a list. Code 11 then goes out with a failure count of 1, so the user reads "계정 정보를 서버에 전송중입니다... (실패 1건)" while the logout call runs. Code 12 follows with the same count and the log is sent. Only after that does the worker throw, and the result is still false.

For a clean close nothing should differ. Codes 10, 11 and 12 go out with a count of 0, so the three texts appear exactly as they are now, without a suffix. The list stays empty, nothing is thrown, and code 13 is reported at the end as today. With no error and no cancellation the dialog result is true.

The simplest alternative is a try/catch around each of the three calls. It would work, but it repeats the same block three times, and the texts would still sit in a switch elsewhere, tied to the calls only by bare numbers. I prefer one ordered list in which each entry pairs its text with its call. The worker walks the list, the progress handler looks up the text by position, and the two cannot drift apart. A Tuple is enough for two values, so I do not introduce a class.

The entries are lambdas and not method groups. A method group converts to Action only if the method returns void, and I do not want the constructor to depend on the return types of the MainWindow methods. A lambda whose body is the call compiles either way and discards a result just as the present statements do. The list has to be filled before RunWorkerAsync, so it goes right after window is assigned, ahead of the event wiring.

For reporting failure, I considered putting the list in e.Result and letting the completion handler look at its length. That would make a failed close look like an error-free run to anything else subscribed to the worker, which is reachable through the public backgroundWorker property. Throwing an AggregateException at the end keeps e.Error non-null whenever an upload failed, and the completion handler needs no new logic, only a more exact comment. What does change is the type: a subscriber that inspects e.Error now finds the original exception in InnerExceptions, even when there is only one.

I keep the progress codes as they are, since an outside subscriber to ProgressChanged could be reading them. The base stays 10 and each position adds one. Code 13 is only reached today when all three calls return, so the throw comes before that last report and 13 keeps meaning a clean run. One visible difference is that codes 11 and 12 now also appear after a failure, which is exactly the wanted behaviour.

The count travels as the user state of ReportProgress, not through a shared field, so each message carries the number that was true when it was sent. ProgressChanged is raised later on the other thread, and a field could already have moved on by then. The handler checks that the state really is an int before using it, because the worker is public and a plain ReportProgress call has a null state. A code outside the list changes nothing, which matches how 13 and unknown codes pass through the switch today.

There is a cost. If the server cannot be reached at all, each upload probably waits for its own timeout, so closing may take up to three waits where it now takes one. I accept that, because the code cannot tell a dead server from one rejected request, and the count in the status text at least explains the delay. If it proves too long, the place to shorten it is the timeout inside the MainWindow methods. A failure of the last upload alone never shows in the text, since no later step displays it, but it still makes the result false.

The program creates this window from MainWindow by passing itself as the only argument, and that keeps working unchanged. The comments need care, though: the worker summary describes skipping the rest, the progress summary describes a switch case, and the header and the completion comment speak only of work that threw or an exception, so each has to say what is true afterwards.

A test should make the first upload throw and check that the other two are still called once each, in the same order, and that the dialog result is false. A second should make the first and third throw and expect two inner exceptions in e.Error, with a count of 1 sent with codes 11 and 12 and no code 13. A third should let everything succeed and pin codes 10 to 13, the three plain texts and a true result.

@@ -2,9 +2,11 @@
  * Shows a busy dialog while the program closes. A BackgroundWorker started in the constructor
  * calls three MainWindow upload methods in sequence, reporting progress codes 10 to 13 between
  * them. ProgressChanged turns the codes into status text on busyWait. RunWorkerCompleted sets
- * DialogResult, which is true only when the work was neither cancelled nor threw.
+ * DialogResult, which is true only when the work was neither cancelled nor threw. An upload that
+ * fails does not stop the later ones. The failures are thrown together after the last upload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -18,7 +20,17 @@
     /// </summary>
     public partial class CloseProcessingWindow : Window
     {
+        /// <summary>
+        /// Progress code of the first upload step. Each later step adds one, and the code after
+        /// the last step means that every upload succeeded.
+        /// </summary>
+        private const int FirstStepCode = 10;
+
         private MainWindow window;
+        /// <summary>
+        /// The uploads in the order they run, each with the status text shown while it runs.
+        /// </summary>
+        private readonly Tuple<string, Action>[] _uploadSteps;
         /// <summary>
         /// Created as a field initialiser so the constructor can wire its events, and the public
         /// backgroundWorker property exposes and can replace this same instance.
@@ -43,6 +55,14 @@
             InitializeComponent();
 
             window = _window;
+
+            // Must be filled before RunWorkerAsync, because DoWork walks through it.
+            _uploadSteps = new Tuple<string, Action>[]
+            {
+                new Tuple<string, Action>("설정을 서버에 전송중입니다...", () => window.UploadSettingToServer()),
+                new Tuple<string, Action>("계정 정보를 서버에 전송중입니다...", () => window.SendLogoutInfoToServer()),
+                new Tuple<string, Action>("스크랩 정보를 서버에 전송중입니다...", () => window.SendLogXMLToServer())
+            };
 
             _backgroundWorker.DoWork += _backgroundWorker_DoWork;
             // Goes through the property, which at this point returns the same _backgroundWorker,
@@ -73,26 +93,37 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, with the three MainWindow calls one after another. An
-        /// exception from any of them skips the rest and arrives as e.Error in the completion
-        /// handler.
+        /// Runs on a thread-pool thread, with the upload steps one after another. An exception
+        /// from one step does not stop the later ones. All exceptions are thrown together at the
+        /// end and arrive as an AggregateException in e.Error in the completion handler.
         /// </summary>
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            (sender as BackgroundWorker).ReportProgress(10);
             BackgroundWorker bgw = sender as BackgroundWorker;
-            window.UploadSettingToServer();
-            bgw.ReportProgress(11);
-            window.SendLogoutInfoToServer();
-            bgw.ReportProgress(12);
-            window.SendLogXMLToServer();
-            bgw.ReportProgress(13);
+            List<Exception> failures = new List<Exception>();
+            for (int i = 0; i < _uploadSteps.Length; i++)
+            {
+                bgw.ReportProgress(FirstStepCode + i, failures.Count);
+                try
+                {
+                    _uploadSteps[i].Item2();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+            bgw.ReportProgress(FirstStepCode + _uploadSteps.Length);
         }
 
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancellation or an exception yields false, and setting DialogResult on a window
-            // opened with ShowDialog also closes it.
+            // Cancellation or at least one failed upload yields false, and setting DialogResult on
+            // a window opened with ShowDialog also closes it.
             if (e.Cancelled == true)
             {
                 DialogResult = false;
@@ -109,25 +140,26 @@
 
 
         /// <summary>
-        /// Raised on the thread that started the worker, so busyWait can be updated directly. Code
-        /// 13 has no case, so the last message stays until the completion handler closes the
-        /// window.
+        /// Raised on the thread that started the worker, so busyWait can be updated directly. A
+        /// code without a step, such as the final 13, changes nothing, so the last message stays
+        /// until the completion handler closes the window.
         /// </summary>
         private void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            int i = e.ProgressPercentage;
-            switch (i)
+            int i = e.ProgressPercentage - FirstStepCode;
+            if (i < 0 || i >= _uploadSteps.Length)
             {
-                case 10:
-                    busyWait.BusyContent = "설정을 서버에 전송중입니다...";
-                    break;
-                case 11:
-                    busyWait.BusyContent = "계정 정보를 서버에 전송중입니다...";
-                    break;
-                case 12:
-                    busyWait.BusyContent = "스크랩 정보를 서버에 전송중입니다...";
-                    break;
+                return;
             }
+
+            string message = _uploadSteps[i].Item1;
+            // The user state carries the number of uploads that failed before this step.
+            int failed = e.UserState is int ? (int)e.UserState : 0;
+            if (failed > 0)
+            {
+                message += string.Format(" (실패 {0}건)", failed);
+            }
+            busyWait.BusyContent = message;
         }
     }
 }
